Reading an expanded short name back into its parts goes wrong when parts resemble each other. The exact codes CISMCFPRF and CISMSPRF lose their F to the finals phase, although they are listed as keeping their last letter. If one group's short name ends with another's, list order decides which is taken. An event code containing an underscore is cut at that underscore and its KO round is lost. Listed codes should stay whole, the longest fitting group should win, and the round should come from the last underscore. Phase letters should be defined once. Other names must read as today.

SetExpandedShortName takes a joined name apart from the right: phase letter, shooter group, KO round, gender, and whatever remains is the event code. Each step removes text before the next one looks at it, so a wrong early guess spoils everything after it. I see three places where the guess is wrong for names that have a clear correct reading.

The first concerns the codes SPM, CISMCFPRF and CISMSPRF. The comment at the gender step says these exact codes keep their last letter, and the condition there compares against all three. That condition sits inside a check for a trailing X, M or W, so for the two codes ending in F it can never matter. Their F is at risk much earlier, in the phase step, where F belongs to the set "EQISKFUPC" and nothing protects it.

With the input CISMCFPRF the present lines find F in the set, remove it, and set the phase to Finals. Assuming no group short name fits the rest, the gender step sees a trailing R and does nothing, so the event code comes out as CISMCFPR. The intended answer is an Undefined phase and the code CISMCFPRF. The rule is right but it is applied three steps too late, so I want the same question asked before the phase letter is taken.

The second is the shooter group. The loop accepts the first group whose short name ends the text and then breaks. Suppose the championship has groups with short names J and SJ, in that order, and the name is AR60MSJQ. Q is taken as Qualification, then J matches first, leaving AR60MS. That does not end in a gender letter, so the event code becomes AR60MS, the M is never read, and the group is wrong too. Swap the two groups in the list and the same text reads correctly. The result should not depend on that order.

The third is the KO round. The code uses IndexOf on the underscore, both to find the number and to cut the name. For AR_10M_2JK, after K and J are gone, the text is AR_10M_2. The first underscore is the one inside the event code, so the parser tries to read 10M_2 as a number, fails, stores 0 as the index and keeps only AR. The round stands between gender and group, which means that once the group is gone it is at the very end, and the last underscore is the one that introduces it.

For the codes I put the three strings in one array and ask a small helper, IsWholeCode, whether the current text is exactly one of them. The phase, group and gender steps all use it. Including the group step matters for consistency: a group whose short name is M would otherwise still eat the end of SPM. The comparison stays exact, so CISMCFPRFF still gives up its last F as Finals, and the remaining CISMCFPRF is then left whole.

For the groups I keep the loop in place but let it run to the end, remembering the longest match in a local and stripping it afterwards. Sorting the groups by length first would also work, but it would disturb the order in which groups with Index 0 are met, and that order decides the fallback if there is ever more than one. With a remembered match the Index 0 assignment can stay exactly where it is; a real match overwrites it after the loop. I only replace the remembered group when the new short name is strictly longer, so of two groups with identical short names the first still wins, as it does now.

Running AR60MSJQ through the new lines, J is remembered, then SJ replaces it because it is longer. After the loop SJ is removed, leaving AR60M, the gender step takes M, and the event code is AR60. Listing SJ before J gives the same answer, because J is then not longer than what is already held.

For the round I change only which underscore is used. AR_10M_2 now splits after AR_10M, the index becomes 2, the gender M and the event code AR_10. A name with a single underscore, such as AR60M_2JK, gives the same split with either search, so it still yields AR60, M and round 2. The tests I know of pin that name down and should hold without any adjustment.

I considered leaving the text in the event code when what follows the underscore is not a number, rather than storing 0 and cutting it off. That looks tidier, but it would harm names that partly work today. If the championship has no group J, AR60M_2JK reaches this step as AR60M_2J; the number fails, yet the cut still leaves AR60M, so the event code and gender come out right. Keeping the tail would turn the event code into AR60M_2J. I therefore leave the index 0 behaviour and its comment alone.

Since the phase step has to change anyway, I also want its letters stated once. At present a string lists the nine letters and a switch repeats them with their phases, and the default branch is there only in case the two drift apart. A dictionary from letter to PhaseTypes does both jobs with one lookup: if the letter is found, the phase is set and the letter removed. The nine pairs carry over unchanged, and anything not in the table leaves the phase as it was set at the start of the method, Undefined. Deriving the letters from the enum names would be shorter, but it could start accepting members that are not read today.

Some ambiguity lies in the format itself and I do not try to remove it. A group whose short name is S, in a name without a phase, looks exactly like a shoot-off without a group suffix, and it continues to read as the shoot-off. Likewise, with groups J and MJ, the text AR60MJ could be M plus J or no gender plus MJ. Today the list order settles it; from now on MJ wins. I accept that, because a name with a gender in front of MJ has two letters M and was the one being misread when J came first.

Tests should cover each collision with its full result, not just the event code. CISMCFPRF and CISMSPRF should give Undefined and the untouched code, and CISMCFPRFF should give Finals with CISMCFPRF. The J and SJ pair should be tried in both list orders with the same expectations. AR_10M_2JK should give round 2, gender M and AR_10. A championship where the Index 0 group comes after the matching group is also worth a case, since the loop now passes over it after finding a match.

The remaining risk is with stored text. Anything that has kept an event code obtained from one of the misread names, CISMCFPR for instance, would no longer agree with a fresh reading. Whether such data exists still has to be checked, but the writing side is not touched, so expanded names themselves keep their format. The method's summary also needs a sentence about the codes that are not split further, because the rule now applies to the method as a whole and not just to the gender.

@@ -26,6 +26,19 @@
         /// The KO round defaults to 1 until a KO phase or a parsed suffix sets it.
         /// </summary>
         private int mKoPhaseIndex = 1;
+        /// <summary>
+        /// The trailing letters that are read as a phase.
+        /// </summary>
+        private static readonly Dictionary<char, PhaseTypes> mPhaseLetters = new Dictionary<char, PhaseTypes>
+        {
+            { 'E', PhaseTypes.Elimination }, { 'Q', PhaseTypes.Qualification }, { 'I', PhaseTypes.Individual },
+            { 'S', PhaseTypes.ShootOff }, { 'K', PhaseTypes.KoPhase }, { 'F', PhaseTypes.Finals },
+            { 'U', PhaseTypes.UnofficialTraining }, { 'P', PhaseTypes.PreEventTraining }, { 'C', PhaseTypes.Combi }
+        };
+        /// <summary>
+        /// Event codes whose last letter looks like a gender or a phase but belongs to the code.
+        /// </summary>
+        private static readonly string[] mWholeCodes = { "SPM", "CISMCFPRF", "CISMSPRF" };
 
         public ShootEventShortName(IShootEvent shootEvent)
             :this(shootEvent.EventCode, shootEvent.ShortName, shootEvent.Gender, shootEvent.MainShooterGroup)
@@ -113,54 +126,25 @@
         /// <summary>
         /// Strips the parts from the right, undoing GetExpandedShortName. Example with a group
         /// whose ShortName is J: AR10M_2JK loses K (KoPhase), then J (that group), then _2 (index
-        /// 2), then M (gender), leaving event code AR10.
+        /// 2), then M (gender), leaving event code AR10. As soon as what is left is exactly one of
+        /// the whole codes, nothing more is taken from it.
         /// </summary>
         private void SetExpandedShortName(IChampionship championship, string shortName)
         {
             this.PhaseType = PhaseTypes.Undefined;
             if (!string.IsNullOrEmpty(shortName))
             {
-                // Only a trailing letter from this set is read as a phase. Otherwise the phase
-                // stays Undefined.
-                if ("EQISKFUPC".IndexOf(shortName[shortName.Length - 1]) >= 0)
-                {
-                    char type = shortName[shortName.Length - 1];
+                // Only a trailing letter from the table is read as a phase, and never the last
+                // letter of a whole code. Otherwise the phase stays Undefined.
+                PhaseTypes type;
+                if (!IsWholeCode(shortName) && mPhaseLetters.TryGetValue(shortName[shortName.Length - 1], out type))
+                {
+                    this.PhaseType = type;
                     shortName = shortName.Remove(shortName.Length - 1);
-                    switch (type)
-                    {
-                        case 'E':
-                            this.PhaseType = PhaseTypes.Elimination;
-                            break;
-                        case 'Q':
-                            this.PhaseType = PhaseTypes.Qualification;
-                            break;
-                        case 'I':
-                            this.PhaseType = PhaseTypes.Individual;
-                            break;
-                        case 'S':
-                            this.PhaseType = PhaseTypes.ShootOff; ;
-                            break;
-                        case 'K':
-                            this.PhaseType = PhaseTypes.KoPhase;
-                            break;
-                        case 'F':
-                            this.PhaseType = PhaseTypes.Finals;
-                            break;
-                        case 'U':
-                            this.PhaseType = PhaseTypes.UnofficialTraining;
-                            break;
-                        case 'P':
-                            this.PhaseType = PhaseTypes.PreEventTraining;
-                            break;
-                        case 'C':
-                            this.PhaseType = PhaseTypes.Combi;
-                            break;
-
-                        default:
-                            this.PhaseType = PhaseTypes.Undefined;
-                            break;
-                    }
-                }
+                }
+                // The longest fitting short name wins, so the order of the groups does not matter
+                // when one short name ends with another.
+                IShooterGroup match = null;
                 foreach (IShooterGroup group in championship.ShooterGroups)
                 {
                     // A group with Index 0 is taken whenever the loop reaches it, so it is the
@@ -169,30 +153,34 @@
                     if (group.Index == 0)
                         ShooterGroup = group;
 
-                    if (!string.IsNullOrEmpty(group.ShortName) && shortName.EndsWith(group.ShortName))
-                    {
-                        ShooterGroup = group;
-                        shortName = shortName.Substring(0, shortName.Length - group.ShortName.Length);
-                        
-                        break;
-                    }
+                    if (!IsWholeCode(shortName) && !string.IsNullOrEmpty(group.ShortName) && shortName.EndsWith(group.ShortName)
+                        && (match == null || group.ShortName.Length > match.ShortName.Length))
+                        match = group;
+                }
+                if (match != null)
+                {
+                    ShooterGroup = match;
+                    shortName = shortName.Substring(0, shortName.Length - match.ShortName.Length);
                 }
 
                 if (this.PhaseType == PhaseTypes.KoPhase && shortName.Contains("_"))
                 {
+                    // An event code may hold underscores of its own, so the round is the part
+                    // after the last one.
+                    int koStart = shortName.LastIndexOf("_");
                     int koIndex = 1;
                     // A suffix that is not a number gives index 0, because TryParse sets its
                     // result to 0 on failure.
-                    int.TryParse(shortName.Substring(shortName.IndexOf("_") + 1),out koIndex);
+                    int.TryParse(shortName.Substring(koStart + 1),out koIndex);
                     this.mKoPhaseIndex = koIndex;
                     // the KO round stands between gender and shooter group
-                    shortName = shortName.Substring(0, shortName.IndexOf("_"));
+                    shortName = shortName.Substring(0, koStart);
                 }
                 if (shortName.EndsWith("X") || shortName.EndsWith("M") || shortName.EndsWith("W"))
                 {
-                    // Names ending in MIX and these exact codes keep their last letter, so it is
+                    // Names ending in MIX and the whole codes keep their last letter, so it is
                     // not read as a gender.
-                    if (!(shortName.EndsWith("MIX") || shortName.Equals("SPM") || shortName.Equals("CISMCFPRF") || shortName.Equals("CISMSPRF")))
+                    if (!(shortName.EndsWith("MIX") || IsWholeCode(shortName)))
                     {
                         this.mGender = shortName.Substring(shortName.Length - 1, 1);
                         shortName = shortName.Substring(0, shortName.Length - 1);
@@ -204,6 +192,14 @@
             }
             
         }
+        /// <summary>
+        /// True when the name is exactly one of the codes that are never split.
+        /// </summary>
+        private static bool IsWholeCode(string name)
+        {
+            return Array.IndexOf(mWholeCodes, name) >= 0;
+        }
+
         public string EventCode
         {
             get { return mEventCode; }
